CreateHangerResponse builds its response from the first entry of a HangerOutput only. When a query returns several results, the hangers in the others disappear, and so does any error they carry, so the caller cannot tell that the answer is incomplete. Let a caller ask for one response covering every result, including a failure in any of them. Callers who do not ask must get what they get today.

When the overall status is empty and there is at least one result, CreateHangerResponse takes resultList.FirstOrDefault() and copies that entry's Outputs and Status into the response. The summary comment says plainly that the rest are dropped. That suits a caller who asked about a single connection, but with several results both the later hangers and the later statuses are lost without a trace. The cause is only that nothing after the first entry is ever read.

I add an optional combineResults parameter that defaults to false. Changing the default behaviour is not acceptable, because a caller that expects one result's hangers would suddenly receive a longer list, and perhaps an error it never saw before. A separate factory would have to repeat the creation of the response and the handling of the overall status, so a switch inside the existing branch is smaller. Existing calls that pass only hangerResults still compile, and they go through the same assignments as now.

Take three results whose Outputs hold 2, 3 and 1 hangers, where only the second has a non-empty Status, reading "Load too high". Today the response holds 2 hangers with an empty Errors text. With combineResults set to true it holds all 6, in result order, and Status and Errors come from the second result. Without the argument it still holds the first 2 hangers and the first result's status. With a single non-null result that has an Outputs list, both modes give the same hangers and the same status.

Status is a single value, so combining needs a rule. I take the first result whose Status is non-empty as a string, and fall back to the result already chosen when none has one. Joining the texts would fill Errors but leave no matching Status object, and the two fields are set from the same source today. Hangers from a failing result are kept, because the present code also copies Outputs whatever that result's Status says. Null entries are skipped, and so is a null Outputs. If every entry is null, the list is empty and the status is that of a new HangerResults. The combined hangers go into a new list, so no result's own Outputs is modified. The new code casts the Status of later results to string, as the present code does for the first one. The cast probably accepts an unset Status, but that still has to be checked on the status type.

The summary comment has to change too, since its statement about dropped results becomes true only for the default. Tests should pin down the three-result example in both modes, the order of the combined hangers, and the choice of the earlier status when two results fail. They should also cover a null first entry followed by a filled one, and an overall error status, which must still give an empty list even when combineResults is true.

@@ -15,12 +15,18 @@
     public class DALTATOResponseHelper
     {
         /// <summary>
-        /// An error status returns at once with Errors and Status set and the list empty. Otherwise
-        /// only the first result is used: with three results, the first one's Outputs and Status
-        /// fill the response and the rest are dropped. A null first entry becomes a new
+        /// An error status returns at once with Errors and Status set and the list empty. Otherwise,
+        /// by default, only the first result is used: with three results, the first one's Outputs
+        /// and Status fill the response and the rest are dropped. A null first entry becomes a new
         /// HangerResults, and with no results the list stays empty.
         /// </summary>
-        public static T CreateHangerResponse<T>(HangerOutput hangerResults)
+        /// <param name="hangerResults">The query results to convert.</param>
+        /// <param name="combineResults">
+        /// When true, the Outputs of all results are joined in result order, and Status and Errors
+        /// come from the first result that carries an error, or from the first result if none does.
+        /// Null results and null Outputs are skipped.
+        /// </param>
+        public static T CreateHangerResponse<T>(HangerOutput hangerResults, bool combineResults = false)
             where T : IHangerResponse
         {
             var resultList = hangerResults.Outputs;
@@ -40,6 +46,22 @@
             {
                 var result = resultList.FirstOrDefault() ?? new HangerResults ();
                 apiResponse.OutputList = result.Outputs;
+
+                if (combineResults)
+                {
+                    var combinedOutputs = new List<DaltatoHgrOut6>();
+                    foreach (var item in resultList.Where(r => r != null && r.Outputs != null))
+                    {
+                        combinedOutputs.AddRange(item.Outputs);
+                    }
+
+                    apiResponse.OutputList = combinedOutputs;
+
+                    // A failure in any result must reach the caller, so it wins over the first status.
+                    result = resultList.FirstOrDefault(
+                        r => r != null && !string.IsNullOrEmpty((string)r.Status)) ?? result;
+                }
+
                 apiResponse.Status = result.Status;
                 apiResponse.Errors = (string)result.Status;
             }
